Pressing build, upgrade or cancel twice in quick succession sends the same build command to the server twice, and for build and upgrade the sound plays twice as well. Nothing on the client notices that the first command is still unanswered. An exact repeat of the last command for a tile should be dropped silently, with no message and no sound, until a build event for that tile arrives or about three seconds pass. Any differing command must still go out at once, including build, cancel, build on one tile. Existing callers must keep working unchanged.

Every build action in this controller ends in reqBuildCommand. That method fills a new Message.ReqBuildCommand, hands it to sendMessage, and plays sound 2 when the type is handlebuild or handleupgrade. It does so unconditionally: nothing records that a command has gone out, so nothing can tell a second press from a first one. The gap between a press and the server's answer is exactly when an impatient player presses again.

The answer does have a place to land. Build events reach refreshMapBuildInfoView with a starId and a point, which is enough to say which tile they concern. Today the method only compares them with the model's own star and coordinate before going on to the view. So both ends of the exchange pass through this class, and what is missing is a memory joining them.

Take a command for star 2 at (10, 20) with buildCId 140000, type handlebuild, name "A" and event id 0, requested at 50.0 seconds and again at 50.2. Under the present lines ReqBuild forwards both, so two equal messages leave and the sound plays twice. With the new lines the first is sent and remembered. The second matches it in every field, is only 0.2 seconds younger, and returns before a message is even created, so neither a send nor a sound follows.

I put the check in reqBuildCommand and not in buildHandle or cancelDismantle. ReqBuild is public and goes straight to that method, so anything that calls it directly gets the same treatment. The user id is also known there, which lets the comparison cover the whole command. Disabling the buttons would be the other natural answer, but it would have to be done in each screen that can send, and it would miss direct callers.

What counts as a repeat has to be narrow. I compare star, coordinate, user, buildCId, handle type, name and event id, and only a match on all of them is held back. A player who corrects the name and presses again is asking for something different, and that goes out as it does today. The same is true of a cancel pressed right after a build.

That last case hides a trap. If every unanswered command were kept, then build, cancel, build within a second would lose the final build, because the first one would still be on record. The server would end on the cancel while the player wanted the building. So I keep only the latest command for each tile: remembering a new one discards whatever was held for the same star and coordinate. In that sequence the cancel replaces the first build, the second build is compared with the cancel, and all three are sent.

I cannot assume that every command is answered by an event. A refusal probably comes back by some other route, and a lost connection brings nothing at all. A record released only by an event could then block a tile for the rest of the session. A wait limit of three seconds handles this: a repeat is held back while the difference is below 3 and allowed once it reaches 3. In the example, a press at 52.9 is dropped and one at 53.0 is sent.

The limit has a cost. If the server refuses a command and the player fixes the cause in under three seconds, an identical press inside that window does nothing. I prefer that to a long limit, and three seconds is still ample for a double press. A dropped press is not remembered, so it does not move the start of the wait, and steady tapping cannot hold the tile back indefinitely.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a paused or slowed game would stretch the wait, which makes no sense for a network exchange. Expired records are cleared whenever a new command is checked, so the list stays small without an update loop.

The shared point object matters here. It is one public Message.Point whose x and y are overwritten by each call, and msg.point refers to it. A record that kept that reference would appear to move to whichever tile is requested next, and a repeat on one tile could be confused with a first request on another. The record therefore copies the coordinate into a Vector2. I leave the field itself alone, since other code may use it, and state the restriction in its comment.

Releasing a record must happen before the model check in refreshMapBuildInfoView. A cancel takes its coordinate from its argument, and the model may describe another tile by the time the answer arrives. If the release sat inside the existing condition, such an answer would be ignored and the tile would wait out the full limit. It compares coordinates with ToolsEx.isEqualCoord, as the present condition does, and a null event is still ignored. The comment above that condition has to be reworded, because events for other tiles now have an effect.

I remember the command after sendMessage returns. If the send throws, nothing is recorded and the next press is free to try again. The opposite order would only help if an answer were handled inside the send itself, which is unlikely for a network message, and even then the wait limit would free the tile.

Callers need no change. The screen's cancel button calls buildHandle with handlecancel and an empty name, and that still compiles and still sends on its first press. I considered having ReqBuild return whether it sent anything, but a different return type could break code that passes the method as a void callback. The three public entry points therefore keep their signatures, and their comments say that a repeat may be held back.

A test should pin down the boundaries. Two equal commands inside the wait give one message and, for a build, one sound; the same pair three seconds apart gives two messages. An event for the tile between them releases the second, even when the model describes another tile, while an event for a different tile does not. Build, cancel, build gives three messages, and a change in the name alone gives two. Finally, equal commands on two tiles sent through the shared point must both go out, which guards the copied coordinate.

@@ -1,22 +1,71 @@
 /*
  * Controller for the build info screen. It holds a lazily created MapBuildInfoModel describing the
  * target coordinate and building kind, and sends ReqBuildCommand messages for build, upgrade and
- * cancel actions. MapBuild calls setModel before pushing the view. Build events come in through
+ * cancel actions. A request equal to the last one sent for its tile is held back until a build
+ * event for that tile arrives or a short wait passes.
+ * MapBuild calls setModel before pushing the view. Build events come in through
  * refreshMapBuildInfoView, which refreshes the open view or closes the screen when the element is
  * no longer BingZhan or FenJiDi. point is one shared message object, overwritten by each request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class MapBuildInfoCtr : Controller<MapBuildInfoCtr>
 {
+    /// <summary>
+    /// One request as it was sent. The coordinate is a copy, because point is overwritten by the
+    /// next request.
+    /// </summary>
+    private class SentBuildRequest
+    {
+        public readonly int starId;
+        public readonly Vector2 coord;
+        public readonly long userId;
+        public readonly int buildCId;
+        public readonly Message.MapBuildHandleType type;
+        public readonly string name;
+        public readonly long evtId;
+        public readonly float sentTime;
+
+        public SentBuildRequest(int starId, Vector2 coord, long userId, int buildCId, Message.MapBuildHandleType type, string name, long evtId)
+        {
+            this.starId = starId;
+            this.coord = coord;
+            this.userId = userId;
+            this.buildCId = buildCId;
+            this.type = type;
+            this.name = name;
+            this.evtId = evtId;
+            this.sentTime = Time.realtimeSinceStartup;
+        }
+
+        public bool isSameTile(SentBuildRequest other)
+        {
+            return starId == other.starId && coord == other.coord;
+        }
+
+        public bool isSameCommand(SentBuildRequest other)
+        {
+            return isSameTile(other) && userId == other.userId && buildCId == other.buildCId
+                && type == other.type && name == other.name && evtId == other.evtId;
+        }
+    }
+
     public MapBuildInfoView view;
     private MapBuildInfoModel _model;
     public int index = 1;
     /// <summary>
     /// Reused by cancelDismantle and buildHandle; each call overwrites x and y before sending.
+    /// Anything kept after the send must copy the values, not the reference.
     /// </summary>
     public Message.Point point = new Message.Point();
+    /// <summary>
+    /// Seconds after which an unanswered request no longer holds back a repeat of itself.
+    /// </summary>
+    private const float RepeatWaitSeconds = 3f;
+    // Holds at most one request per tile, the latest one sent.
+    private readonly List<SentBuildRequest> _sentRequests = new List<SentBuildRequest>();
 
     public MapBuildInfoModel Model
     {
@@ -42,7 +91,12 @@
 
     public void refreshMapBuildInfoView(Message.MapBuildEvent evt)
     {
-        // Only events for the model's own star and coordinate are handled.
+        // An event answers the request sent for its tile, whichever tile the model describes.
+        if (evt != null)
+        {
+            _sentRequests.RemoveAll(sent => sent.starId == evt.starId && ToolsEx.isEqualCoord(sent.coord, evt.point));
+        }
+        // Only events for the model's own star and coordinate refresh the view or close the screen.
         if (evt != null && evt.starId == Model.starId && ToolsEx.isEqualCoord(Model.coord, evt.point))
         {
             TileTypeEnum tyep = RegionMapManager.Singleton.GetMapElementTypeById(evt.elementType);
@@ -62,6 +116,25 @@
         }
     }
 
+    /// <summary>
+    /// True when the same command is the latest one sent for its tile and is still unanswered.
+    /// </summary>
+    bool isUnansweredRepeat(SentBuildRequest request)
+    {
+        // Some requests may never be answered by an event, so old ones are dropped here.
+        _sentRequests.RemoveAll(sent => request.sentTime - sent.sentTime >= RepeatWaitSeconds);
+        return _sentRequests.Exists(sent => sent.isSameCommand(request));
+    }
+
+    /// <summary>
+    /// Replaces whatever was held for the tile, so that build, cancel, build sends all three.
+    /// </summary>
+    void rememberRequest(SentBuildRequest request)
+    {
+        _sentRequests.RemoveAll(sent => sent.isSameTile(request));
+        _sentRequests.Add(request);
+    }
+
     public void onBack()
     {
         if (view != null && view.RootObject != null)
@@ -72,7 +145,7 @@
 
     /// <summary>
     /// A cancel request carries buildCId 0. Its event id is the pending event's uId only when that
-    /// event is a dismantle, and 0 otherwise.
+    /// event is a dismantle, and 0 otherwise. A repeat of an unanswered cancel is not sent.
     /// </summary>
     public void cancelDismantle(Vector2 coord)
     {
@@ -89,6 +162,9 @@
         SingletonEx<MapBuildInfoCtr>.Singleton.ReqBuild(starId, point, 0, Message.MapBuildHandleType.handlecancel, string.Empty, uid);
     }
 
+    /// <summary>
+    /// Sends the action for the model's tile. A repeat of an unanswered request is not sent.
+    /// </summary>
     public void buildHandle(Message.MapBuildHandleType handleType, string name = "")
     {
         point.x = (int)Model.coord.x;
@@ -130,6 +206,9 @@
         SingletonEx<MapBuildInfoCtr>.Singleton.ReqBuild(Model.starId, point, buildId, handleType, name, evtId);
     }
 
+    /// <summary>
+    /// Sends the command unless it equals the latest one for the tile and that one is unanswered.
+    /// </summary>
     public void ReqBuild(int starId, Message.Point point, int buildCId, Message.MapBuildHandleType type, string name, long evtId = 0)
     {
         reqBuildCommand(starId, point, SingletonEx<DataMgr>.Singleton.user.userId, buildCId, type, name, evtId);
@@ -137,6 +216,11 @@
 
     void reqBuildCommand(int starId, Message.Point point, long userId, int buildId, Message.MapBuildHandleType type, string name, long evtId = 0)
     {
+        SentBuildRequest request = new SentBuildRequest(starId, new Vector2(point.x, point.y), userId, buildId, type, name, evtId);
+        if (isUnansweredRepeat(request))
+        {
+            return;
+        }
         Message.ReqBuildCommand msg = new Message.ReqBuildCommand();
         msg.starId = starId;
         msg.point = point;
@@ -146,6 +230,8 @@
         msg.name = name;
         msg.eventId = evtId;
         this.sendMessage<Message.ReqBuildCommand>(msg);
+        // Remembered only after the send, so a send that throws does not hold back the next try.
+        rememberRequest(request);
         // The sound plays after sending, and only for build and upgrade.
         if (type == Message.MapBuildHandleType.handlebuild || type == Message.MapBuildHandleType.handleupgrade)
         {
